The form shows 32 tag values, but when a read of a tag fails the box simply keeps whatever it showed before. It looks exactly like a fresh value. An operator watching the screen has no way to tell a live reading from one that stopped updating minutes ago.

Failed reads should leave the previous text in place, as they do now, but mark that box visibly as out of date. Hovering over it should say which tag failed. The next successful read of that tag should clear the mark and restore the box's normal look.

Today `IPLink1_ValueStateChanged` takes the last two characters of `e.tagPath` as an index into `vTextBox`. It writes `e.value` into that box only when `e.state` is true. When `e.state` is false nothing happens at all. The comment there says so: failed reads leave the box's previous text unchanged. Keeping the last good text is a reasonable choice. Hiding the fact that it is no longer current is the weakness. A box that stopped updating looks identical to one that is being refreshed every cycle.

The fix stays inside that handler's job. I keep the text rule exactly as it is and add a visual state to each box. On a failed read, the box's `BackColor` changes to a warning color and a tooltip names the tag that failed. On a successful read, the text is written as before, the background goes back to the box's own original color, and the tooltip is cleared.

I could restore to a fixed color such as white, but the boxes may be read-only or styled differently in the designer. A read-only `TextBox` does not default to white. So I capture each box's `BackColor` while `Form1_Load` collects the controls into `vTextBox`, and store it in a parallel `vDefaultBackColor` array of the same size 32, indexed the same way. That capture sits right next to `vTextBox[m] = ctl;`, so both arrays fill from the same name match and stay aligned.

I also considered clearing the text on failure. That would throw away the last known value, which the current comment deliberately preserves and which is often still useful to an operator. Marking the box keeps both pieces of information. The warning color is a `static readonly` field, `StaleBackColor`, set to `Color.LightYellow`. `Color` needs `System.Drawing`, so that using directive joins the existing ones. The tooltip comes from a single `ToolTip` instance held by the form. Clearing it uses `SetToolTip` with null, which removes the caption for that control. The file header gains a sentence describing the new behavior.

Here is an example. Box 7 shows "123", and an event arrives for "U01.F01.T07" with `e.state` false. The index is 7. Under the present lines box 7 keeps "123" and looks unchanged. Under the new lines it keeps "123", turns light yellow, and hovering shows "Last read of U01.F01.T07 failed; the value shown may be out of date." A later event for the same path with `e.state` true and value 130 sets the text to "130", restores the original background and removes the tooltip. In the present version, a success simply writes the value.

Edge cases. If the very first read of a tag fails, the box is still empty and gets marked. That is accurate, since no current value exists, and the tooltip wording says "may be out of date" rather than claiming an earlier value exists. The handler still does no bounds or null checking on `vTextBox[lngIndex]`; that behavior is unchanged. The new lines index `vDefaultBackColor` with the same index, so it fails or succeeds exactly where the existing access does. The connection state in `txtState` is untouched. A dropped connection probably shows up as failed value events for each tag, which would then mark the boxes, but that still has to be checked against the control's behavior.

Nothing visible to callers changes. The form is still constructed with no arguments. The new fields are initialized at construction, and the load handler only runs when the form is shown, so creating and disposing `Form1` without showing it behaves as before. `vTextBox` keeps its name and type.

A test should pin down three things. First, after a failed event for a given path, the matching box keeps its text, shows `StaleBackColor`, and has the tooltip naming that path. Second, after a following successful event, the box shows the new value, is back to the background captured at load, and has no tooltip. Third, a failure on one tag leaves the other boxes' colors alone. Driving the handler directly requires an event args object, so such a test probably needs a load step and reflection to reach the private handler.

@@ -2,9 +2,11 @@
  * Shows 32 tag values and the connection state from an IPLink control. On load, the form collects
  * the txtValue0 to txtValue31 boxes into vTextBox by name, registers 32 tags U01.F01.T00 to T31
  * and then goes online. Each value event picks its box from the last two digits of the tag path,
- * so the tag names and the box order must stay aligned.
+ * so the tag names and the box order must stay aligned. A box whose latest read failed keeps its
+ * previous text but is highlighted, with a tooltip naming the failed tag, until the next good read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 //ClickOnceサンプルプログラムのために以下をプロジェクトに追加する
 using sample08.Properties;
@@ -15,6 +17,15 @@
     {
         //テキストボックスの配列
         Control[] vTextBox = new Control[32];
+
+        // Original background of each box, captured on load and restored after a successful read.
+        Color[] vDefaultBackColor = new Color[32];
+
+        // Background shown while a box holds a value that the latest read could not refresh.
+        static readonly Color StaleBackColor = Color.LightYellow;
+
+        // Explains on hover why a box is highlighted.
+        ToolTip tipStale = new ToolTip();
 
         public Form1()
         {
@@ -41,6 +52,7 @@
                     if (ctl.Name == "txtValue" + m)
                     {
                         vTextBox[m] = ctl;
+                        vDefaultBackColor[m] = ctl.BackColor;
                         break;
                     }
                 }
@@ -85,8 +97,19 @@
             //値が読み込めたかどうか
             if (e.state == true)
             {
-                // Failed reads leave the box's previous text unchanged.
                 vTextBox[lngIndex].Text = e.value.ToString();
+
+                // A good read clears any stale marking left by an earlier failure.
+                vTextBox[lngIndex].BackColor = vDefaultBackColor[lngIndex];
+                tipStale.SetToolTip(vTextBox[lngIndex], null);
+            }
+            else
+            {
+                // Failed reads leave the box's previous text unchanged, so mark it as stale
+                // instead of letting the old value look current.
+                vTextBox[lngIndex].BackColor = StaleBackColor;
+                tipStale.SetToolTip(vTextBox[lngIndex],
+                    "Last read of " + e.tagPath + " failed; the value shown may be out of date.");
             }
         }
     }
